A product-category link can reach this table class with no position filled in, and today that goes badly. The missing value is sent to MySQL as an empty string for a numeric column. Depending on the server's SQL mode, an insert is either refused, so the caller just gets 0, or stored at position 0. An update either fails or wipes the product's existing place. We want a link without a position to be added after the last product of its category, at 0 if the category is empty, and an update without one to leave the stored position alone. Links that carry a position must behave exactly as now.

The job of these methods is to record where a product sits inside a category, so position is the value that matters most here. Both inserts and both updates put it into the statement through `Escape`, and the comment on `Escape` says that null becomes an empty string. That is harmless for a text column, but it is wrong for this one, because the empty string ends up inside quotes as if somebody had chosen it.

Take a link with category 4, product 10 and no position. The present `Insert` ends its statement with `VALUES('4','10','');`. The position column is probably an integer, and a MySQL server in strict mode refuses an empty string for an integer. The comment on `Insert` says that a rejected row gives the caller 0, so the product silently never joins the category. A lenient server turns the empty string into 0 instead, which places the product alongside or ahead of whatever is already at the front.

The update side is worse, because there is something to lose. Suppose product 10 already sits at position 7 in category 4, and an instance arrives with both ids but no position. The present text contains `position` set to `''`. In strict mode the command fails and the exception propagates. In lenient mode the 7 is overwritten with 0, and the caller has no sign that the ordering changed.

The two operations need different answers. For an update, no position most naturally means that the caller has nothing to say about it, so the stored value should survive. For an insert there is no stored value, and the end of the category is the placement that disturbs nobody else. Writing a fixed 0 everywhere would make strict servers accept the row, but it would also make the lenient servers' bad placement the official one, so I reject that.

For the insert I let the database work out the place in the same statement. With no position the text becomes an `INSERT ... SELECT` that takes the two quoted ids and `IFNULL(MAX(position)+1,0)` from the rows of that category. If the highest position in category 4 is 7, product 10 lands at 8. If the category has no rows, the aggregate still yields one row, `MAX` is null, and the product gets 0. The select form matters: MySQL does not accept a plain subquery on the target table inside `VALUES`, whereas it does allow an insert to select from its own table.

I could instead read the category first and add one in C#. `Select(string strID)` probably does not help, since its parameter appears to be a product id, and a separate read would add a round trip and a wider gap in which another insert could claim the same place. A single statement keeps the method to one command, as it is now. It does not promise unique positions under every isolation level, and I do not claim that it does, but it narrows the window without any new transaction handling.

For the update I leave the position assignment out when there is nothing to assign. The statement then sets only `id_product` to the value it is already matched on, so the row is unchanged. I prefer still sending it to returning early: the method keeps issuing exactly one command, and a database fault still reaches the caller as the comment on `Update` promises.

The check for a missing position must not confuse absent with zero. Testing whether the escaped text is empty covers null and an empty string, while a position of 0 becomes the text 0 and is written as given. It also compiles whatever type `Position` has. The DTO type still has to be checked: it is probably nullable or a string, and if it turns out to be a plain integer, absence cannot be expressed and the new branch simply never runs.

`InsertDirectly` and `UpdateDirectly` carry word-for-word copies of the same statements, and their comments say they do the same as their counterparts. Correcting only one of each pair would make those comments false, so I move the text into one private builder for inserts and one for updates. The builders are called inside the existing `try` blocks, so a fault while building the text is handled where it is handled today. For category 4, product 10, position 2, the insert still ends in `VALUES('4','10','2');` and the update still sets position to `'2'`, with the same text throughout.

Tests should pin the four methods against a scratch table. An insert without a position into a category whose highest is 7 should store 8, and into an empty category 0. An update without a position should leave 7 in place, and an explicit 0 should be stored as 0 by both. One more case should insert a pair that already exists without a position: assuming the table has a unique key on the two ids, that is still rejected and still gives 0, since this is about placement and not about replacing links.

@@ -22,6 +22,40 @@
 		public PsCategoryProductTable(ISettingsService settingsService)
 		{
 			this.settingsService = settingsService;
+		}
+
+		/// <summary>
+		/// Tells whether the link carries a position; 0 counts as one.
+		/// </summary>
+		private static bool HasPosition(ps_category_productDTO instance)
+		{
+			return !string.IsNullOrEmpty(Escape(instance.Position));
+		}
+
+		/// <summary>
+		/// Text of the INSERT for one link. Without a position the database places the product after
+		/// the last one of its category, or at 0 when the category is empty.
+		/// </summary>
+		private string InsertStatement(ps_category_productDTO instance)
+		{
+			string strTable = "`" + settingsService.strBDPrefix + "category_product`";
+			string strIds = "'" + Escape(instance.Id_category) + "','" + Escape(instance.Id_product) + "'";
+			string strInsert = "INSERT INTO " + strTable + " (`id_category`,`id_product`,`position`)";
+			if (HasPosition(instance))
+				return strInsert + " VALUES(" + strIds + ",'" + Escape(instance.Position) + "');";
+			return strInsert + " SELECT " + strIds + ",IFNULL(MAX(`position`)+1,0) FROM " + strTable +
+				" WHERE `id_category` = '" + Escape(instance.Id_category) + "';";
+		}
+
+		/// <summary>
+		/// Text of the UPDATE for one link. Without a position the stored one is not assigned.
+		/// </summary>
+		private string UpdateStatement(ps_category_productDTO instance)
+		{
+			string strPosition = HasPosition(instance) ? ",`position`='" + Escape(instance.Position) + "'" : string.Empty;
+			return "Update `" + settingsService.strBDPrefix + "category_product` set " +
+				"`id_product`='" + Escape(instance.Id_product) + "'" + strPosition +
+				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_product`= '" + Escape(instance.Id_product) + "';";
 		}
 
 		/// <summary>
@@ -53,16 +87,14 @@
 
 		/// <summary>
 		/// Adds one product to one category at the given position, written as a quoted literal for
-		/// MySQL to convert. If the database rejects the row, the caller gets 0.
+		/// MySQL to convert, or after the category's last product when no position is given.
+		/// If the database rejects the row, the caller gets 0.
 		/// </summary>
 		public async Task<int> Insert(ps_category_productDTO instance)
 		{
 			try
 			{
-				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "category_product` (" +
-				"`id_category`,`id_product`,`position`)" +
-				" VALUES(" +
-				"'" + Escape(instance.Id_category) + "','" + Escape(instance.Id_product) + "','" + Escape(instance.Position) + "');");
+				int baseId = await ejecutarComando(InsertStatement(instance));
 				return baseId;
 			}
 			catch (Exception exception)
@@ -78,10 +110,7 @@
 		{
 			try
 			{
-				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "category_product` (" +
-				"`id_category`,`id_product`,`position`)" +
-				" VALUES(" +
-				"'" + Escape(instance.Id_category) + "','" + Escape(instance.Id_product) + "','" + Escape(instance.Position) + "');");
+				int baseId = await ejecutarComando(InsertStatement(instance));
 				return baseId;
 			}
 			catch (Exception exception)
@@ -93,15 +122,13 @@
 		/// <summary>
 		/// Matches the row by both ids and writes back the id_product it already has, so in effect
 		/// only position changes; for example, product 10 in category 4 moves to position 2.
-		/// Exceptions propagate.
+		/// When no position is given the stored one stays. Exceptions propagate.
 		/// </summary>
 		public async Task Update(ps_category_productDTO instance)
 		{
 			try
 			{
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "category_product` set " +
-				"`id_product`='" + Escape(instance.Id_product) + "',`position`='" + Escape(instance.Position) + "'" +
-				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_product`= '" + Escape(instance.Id_product) + "';");
+				int baseId = await ejecutarComando(UpdateStatement(instance));
 			}
 			catch (Exception exception)
 			{
@@ -116,9 +143,7 @@
 		{
 			try
 			{
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "category_product` set " +
-				"`id_product`='" + Escape(instance.Id_product) + "',`position`='" + Escape(instance.Position) + "'" +
-				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_product`= '" + Escape(instance.Id_product) + "';");
+				int baseId = await ejecutarComando(UpdateStatement(instance));
 			}
 			catch (Exception exception)
 			{
